When plugin discovery comes back empty, the trace says nothing about why: not which folders were looked at, whether they exist, whether the folder name came from configuration, or which DLLs were ignored for having no entry point. Please have an empty result leave warnings that explain it. The warning for a failing plugin file should also be reworded. It says the file is skipped, even if some of its capabilities were already collected, and does not say what was being done when it failed. Returned capabilities must stay the same, and successful scans should cause no extra trace output.

The scan has several ways to end with nothing, and most of them are silent. GetAllPlugins reads the PluginsFolder setting, falls back to "Plugins\\" when that is null, scans a folder under each base path and returns the list. If the setting points to the wrong place, the caller gets an empty list and the trace has no line about it. Someone whose plugin does not appear has to guess the path that was built.

Inside GetPlugins the same happens twice more. The whole scan sits under a Directory.Exists check with no else, so a missing folder looks exactly like an empty one. For each DLL, the work is done only when pluginEntryPoint is not null, and a file without the expected type, "Biome.Plugin.PluginEntryPoint", is passed over in silence. That is right for a support library lying next to a plugin, but it is also what a plugin with a misnamed entry point gets.

The one diagnostic that exists is misleading. The catch block writes "Skipping plugin file ... unable to decompose" for any exception in the try, whether it came from loading the assembly or from asking the entry point for its capabilities. It also removes nothing from plugins. If an entry point yields some capabilities and then throws, those already added stay in the result while the trace claims the file was skipped.

I could log a warning on the spot for every missing folder and every DLL without an entry point. I decide against it, because both are probably ordinary in a healthy installation: a user may have no plugins under the storage path, and dependencies often ship beside a plugin. Warnings on every scan would train people to ignore them. So I gather one report per folder and write the reports only if the combined result is empty, which is the moment somebody needs them.

That decides where the pieces live. GetAllPlugins owns the list of reports, since only it knows the combined result, and hands it to the private GetPlugins, which adds exactly one report on either branch of the existence check. The public signature stays put, so callers are unaffected. I keep to TraceFileHelper.Warning, which the catch already uses, instead of bringing in a second trace channel or relying on a lower log level that I would first have to check for.

Take an unfiltered call with no setting, an application path of C:\App\ and a storage path of C:\Data\, where neither plugins folder exists. Today the call returns an empty list and these lines trace nothing. Afterwards it still returns an empty list, but the trace gets three warnings: "No plugin capabilities found, plugins folder 'Plugins\' taken from the built-in default", then "Plugins folder C:\App\Plugins\ does not exist" and the same for C:\Data\Plugins\. When both base paths build the same string, the second scan is not run, so only one folder line appears.

For the failing file, take a C:\App\Plugins\a.dll that adds two capabilities and then throws during an unfiltered scan. The present warning is "Skipping plugin file C:\App\Plugins\a.dll unable to decompose", though two entries remain. The new one reads "Plugin file C:\App\Plugins\a.dll failed while reading its capabilities, capabilities kept from it: 2". If loading itself throws, the text says "loading its entry point" and the number is 0. The exception is still logged right after it. Dropping the partial entries would make the old wording true, but it would change what callers receive, and this work is about diagnostics only.

The step is a plain local string, set before the try and changed once the entry point is known to be non-null. Two nested try blocks could tell the stages apart as well, but they would duplicate the catch and its continue. The kept number is the difference in plugins.Count since the start of that file, so entries from earlier DLLs in the same folder do not inflate it.

With a type filter, an empty result can be perfectly normal: the plugins load but offer nothing of that type. The summary therefore names the type and states facts without calling anything an error. Such a folder reports its DLL count, with zero failed and possibly zero without an entry point, and that in itself shows that the plugins were read. If some caller asks for a rarely provided type very often, the warnings will repeat; how often that occurs still has to be checked.

DLLs without an entry point are listed by file name next to their count, because a number alone would not tell a plugin author that their own assembly is among them. One limit remains: if ReflectionHelper.GetClass swallows a load error and returns null, that file is reported as having no entry point and not as failed. That is probably rare, and the name in the list still leads to the right file. The descriptive comment at the top of the file also needs to mention the new trace behaviour.

A test should pin down that the returned capabilities and their order are the same as now, including the partial ones from a file that throws midway. It should check that an empty result produces the summary plus one line per scanned folder, covering a missing folder, an empty folder and a folder holding only a DLL without an entry point. It should also check that a scan which finds at least one capability, with no failing files, adds no warning, even when the other folder is missing.

@@ -2,7 +2,8 @@
  * Finds plugin capabilities by scanning DLLs in a plugins folder under the application path and
  * again under the storage path. Each file is loaded through ReflectionHelper by a fixed
  * entry-point type name. Capabilities are gathered either for one plugin type or all of them. A
- * file that fails to load is logged and skipped.
+ * file that fails is logged with the step it failed in, and the scan goes on. When nothing at all
+ * is found, the trace also tells what each scanned folder held.
  */
 using System;
 using NorreRex.Plugin;
@@ -21,18 +22,37 @@
 			// The folder comes from configuration, with a relative default that is joined to each
 			// base path.
 			string pluginsFolder = Config.GetSettingValue("PluginsFolder");
+			string folderSource = "PluginsFolder setting";
 			if (pluginsFolder == null)
+			{
 				pluginsFolder = "Plugins\\";
+				folderSource = "built-in default";
+			}
+
+			// One line per scanned folder, written to the trace only when nothing is found.
+			List<string> folderReports = new List<string>();
 
 			string appPathPlugins = Path.Combine(FileSystem.GetApplicationPath(), pluginsFolder);
-			plugins.AddRange(GetPlugins(appPathPlugins, _type));
+			plugins.AddRange(GetPlugins(appPathPlugins, _type, folderReports));
 
 			string appStoragePathPlugins = Path.Combine(FileSystem.GetStoragePath(), pluginsFolder);
 			// The second scan is skipped when both paths build the same string, so a shared folder
 			// is not listed twice. Paths that differ only in form are still both scanned.
 			if (appStoragePathPlugins != appPathPlugins)
 			{
-				plugins.AddRange(GetPlugins(appStoragePathPlugins, _type));
+				plugins.AddRange(GetPlugins(appStoragePathPlugins, _type, folderReports));
+			}
+
+			// An empty result can have many causes, so the trace tells what was looked at. A scan
+			// that finds something stays quiet about missing folders and unrelated DLLs.
+			if (plugins.Count == 0)
+			{
+				string wanted = _type != null ? $"plugin capabilities of type {_type}" : "plugin capabilities";
+				TraceFileHelper.Warning($"No {wanted} found, plugins folder '{pluginsFolder}' taken from the {folderSource}");
+				foreach (string folderReport in folderReports)
+				{
+					TraceFileHelper.Warning(folderReport);
+				}
 			}
 
 			return plugins;
@@ -43,9 +63,11 @@
 			return GetAllPlugins(null);
 		}
 
-		private static List<PluginCapability> GetPlugins(string _appPathPlugins, PluginType? _type)
+		private static List<PluginCapability> GetPlugins(string _appPathPlugins, PluginType? _type, List<string> _folderReports)
 		{
 			List<PluginCapability> plugins = new List<PluginCapability>();
+			List<string> withoutEntryPoint = new List<string>();
+			int failed = 0;
 
 			if (Directory.Exists(_appPathPlugins))
 			{
@@ -55,6 +77,10 @@
 
 				foreach (string pluginDir in pluginDirs)
 				{
+					// Both are only used to describe a failure of this file.
+					string step = "loading its entry point";
+					int countBefore = plugins.Count;
+
 					try
 					{
 						AbstractPluginEntryPoint pluginEntryPoint = ReflectionHelper.GetClass(pluginDir, "Biome.Plugin.PluginEntryPoint") as AbstractPluginEntryPoint;
@@ -62,6 +88,8 @@
 						// Assemblies without a matching entry point give null and add nothing.
 						if (pluginEntryPoint != null)
 						{
+							step = "reading its capabilities";
+
 							if (_type != null)
 							{
 								// With a filter, the entry point is asked for that type's
@@ -81,16 +109,34 @@
 								}
 							}
 						}
+						else
+						{
+							withoutEntryPoint.Add(Path.GetFileName(pluginDir));
+						}
 					}
 					catch (Exception ex)
 					{
 						// Any exception while loading or querying a file is logged as a warning
-						// plus the exception, and the scan moves on to the next DLL.
-						TraceFileHelper.Warning($"Skipping plugin file {pluginDir} unable to decompose");
+						// plus the exception, and the scan moves on to the next DLL. Capabilities
+						// added before the exception stay in the result, so their number is logged.
+						failed++;
+						int kept = plugins.Count - countBefore;
+						TraceFileHelper.Warning($"Plugin file {pluginDir} failed while {step}, capabilities kept from it: {kept}");
 						TraceFileHelper.Exception(ex);
 						continue;
 					}
 				}
+
+				string folderReport = $"Plugins folder {_appPathPlugins}: {pluginDirs.Length} DLL files, {failed} failed, {withoutEntryPoint.Count} without an entry point";
+				if (withoutEntryPoint.Count > 0)
+				{
+					folderReport += " (" + string.Join(", ", withoutEntryPoint) + ")";
+				}
+				_folderReports.Add(folderReport);
+			}
+			else
+			{
+				_folderReports.Add($"Plugins folder {_appPathPlugins} does not exist");
 			}
 			return plugins;
 		}
